The math functoids are uneven across the numeric types. Maximum and minimum work on int and decimal but not double, ceiling and floor accept only double, and rounding accepts only decimal, always to a whole number with halves going to even. A map that needs another combination has to convert first, which can lose digits or range. Please make maximum and minimum available for all three types and every rounding direction available for decimal and double, and allow rounding to a chosen number of decimal places, including the commercial half-up rule for decimals. Existing functoids must keep their names and results.

The min/max and rounding helpers each cover only part of the numeric types. The maximum and minimum methods stop after int and decimal, `Ceiling` and `Floor` take and return an `AisDouble`, and `Round` takes and returns an `AisDecimal`. Each is a thin wrapper over System.Math, which has the missing variants already, so the gap lies in what this class exposes and not in anything hard to compute.

The gap matters because the only way around it inside this class is a conversion. To round a decimal up, a map goes through `DecimalToDouble`, then `Ceiling`, then `DoubleToDecimal`. A double holds roughly 15 to 17 significant digits while a decimal holds 28, so the first step can already change the number before any rounding takes place.

A concrete value shows it. Take the decimal 10000000000000000.1. Doubles near that size are two apart, so the closest one is 10000000000000000, and `Ceiling` returns exactly that, one less than the correct 10000000000000001. Floor fails the other way: 9999999999999999.9 becomes the double 10000000000000000, and `Floor` leaves it there although the answer is 9999999999999999. With `Math.Ceiling` and `Math.Floor` applied to the decimal itself, both come out right.

The opposite detour is no better. Comparing two doubles with `MaxDecimal` means squeezing them into a decimal, whose largest value is about 7.9E+28 and whose smallest step is 1E-28. The doubles 1E+30 and 2E+30 do not fit at all, and 1E-30 and 2E-30 are both too small to be told apart. What the conversion does with an oversized value is decided by the Ais type, and I do not want a maximum to depend on that.

So I add `MaxDouble` and `MinDouble` beside their decimal siblings, `CeilingDecimal` and `FloorDecimal` beside the double versions, and `RoundDouble` after `Round`. Each does its work in the type it receives and returns that same type, which is the whole point: no value changes representation on the way.

Rounding has a second gap. `Round` calls `Math.Round` with a single argument, so 12.345 gives 12 and there is no way to ask for cents. `RoundDecimalToPlaces` and `RoundDoubleToPlaces` take the number of places as an `AisInt`. For 12.345 and 2 the decimal version gives 12.34, because it keeps the halves-to-even rule that `Round` documents. With 0 places it agrees with `Round`.

Halves to even is a sound default, but it is not what many invoices and price lists expect. `RoundDecimalHalfUp` covers that with `MidpointRounding.AwayFromZero`: 12.345 at 2 places gives 12.35, and 2.5 at 0 places gives 3 where `Round` gives 2. Negative values mirror the positive ones, so -2.5 gives -3. I state this in the comment, since some people read half up as towards positive infinity.

I leave the half-up rule out for doubles on purpose. Most written decimal fractions have no exact double, so whether a value sits on a half is often an accident of its binary form, and a commercial rule built on that would promise more than it can keep. The comment on `RoundDoubleToPlaces` sends amounts of money to the decimal methods for the same reason.

The tempting alternative is to overload: a second `Round` with a places argument, or a `Ceiling` that takes a decimal. I avoid it because callers elsewhere in the program ask for these methods by name, as strings such as "MaxInt" and "Round". A lookup by name alone probably becomes ambiguous as soon as two methods share that name. Distinct names leave the existing lookups with a single match each, and they follow the type suffix that `MaxInt` and `MaxDecimal` already use.

Changing `Ceiling` and `Floor` to take decimals, or `Round` to round half up, would be smaller on paper but would alter results that maps rely on today. Their bodies therefore stay as they are, and everything new stands next to them. I also repeat the null check in each method instead of factoring it out; a shared helper would need delegates or generics over the Ais types, and that is heavier than the few lines it would save.

Nulls follow the rule the class already has. If either value passed to `MaxDouble` or `MinDouble` is null, the result is `AisDouble.Null`. For the methods with a places argument, a null number of places also gives null, because there is no sensible default to guess: treating it as 0 would silently drop the cents. The comment in `MaxInt` now says that its rule holds for the whole family.

Two edges come straight from System.Math, and I pass them through. A number of places outside 0 to 28 for a decimal, or 0 to 15 for a double, raises `ArgumentOutOfRangeException`; such a request is a mistake in the map, and clamping it would hide the mistake. And `Math.Max` and `Math.Min` return NaN when either double is NaN. I note both in comments so that nobody has to discover them while debugging a map.

The remaining changes are explanatory. `DoubleToDecimal` and `DecimalToDouble` still delegate to the Ais types exactly as before, but they gain a comment on what the target type cannot hold and which methods make the detour unnecessary. The header describes the wider coverage and the reason each method has its own name, so that the next person does not tidy the names into overloads.

Tests should pin the values where the old detour goes wrong: `CeilingDecimal` on 10000000000000000.1, `FloorDecimal` on 9999999999999999.9, and `MaxDouble` and `MinDouble` on 1E+30 and 2E+30. They should set 12.345 at 2 places side by side for the two decimal rules, with -2.5 at 0 places for the sign. Null in each argument position, one number of places past each limit, and a check that `MaxInt` and `Round` are still found by name complete the set.

@@ -2,7 +2,9 @@
  * Provides comparison, type conversion, min/max and rounding helpers over the Ais numeric types.
  * Comparisons turn a CompareTo result into an AisBoolean, and conversions delegate to each type's
  * own To methods. The arithmetic methods return the type's Null when any input is null, then
- * unwrap to the CLR type and call System.Math.
+ * unwrap to the CLR type and call System.Math. Min and max exist for int, decimal and double, and
+ * rounding exists for decimal and double, so no value has to change type on the way. Each method
+ * has a name of its own instead of being an overload, because callers ask for methods by name.
  */
 using LANSANIA.Adapter.Integration;
 using LANSANIA.Adapter.Data.Types;
@@ -80,6 +82,9 @@
 		[IntegrationMethod]
 		public AisDecimal DoubleToDecimal(AisDouble doubleValue)
 		{
+			// A decimal ends near 7.9E+28 and has at most 28 decimal places, so very large or very
+			// small doubles do not fit. MaxDouble, MinDouble and the double rounding methods work
+			// without this step.
 			return doubleValue.ToAisDecimal();
 		}
 
@@ -98,6 +103,8 @@
 		[IntegrationMethod]
 		public AisDouble DecimalToDouble(AisDecimal decimalValue)
 		{
+			// A double holds only about 15 to 17 significant digits, so longer decimals lose their
+			// tail. CeilingDecimal and FloorDecimal round a decimal without this step.
 			return decimalValue.ToAisDouble();
 		}
 
@@ -105,7 +112,7 @@
 		public AisInt MaxInt(AisInt val1, AisInt val2)
 		{
 			// Both inputs must be non-null; a single null makes the whole result null instead of
-			// picking the other value.
+			// picking the other value. All the Max and Min methods follow this rule.
 			if (val1.IsNull || val2.IsNull)
 			{
 				return AisInt.Null;
@@ -127,6 +134,18 @@
 		}
 
 		[IntegrationMethod]
+		public AisDouble MaxDouble(AisDouble val1, AisDouble val2)
+		{
+			if (val1.IsNull || val2.IsNull)
+			{
+				return AisDouble.Null;
+			}
+
+			// Math.Max returns NaN when either value is NaN; Math.Min does the same.
+			return (LANSANIA.Adapter.Data.Types.AisDouble)Math.Max((double)val1, (double)val2);
+		}
+
+		[IntegrationMethod]
 		public AisInt MinInt(AisInt val1, AisInt val2)
 		{
 			if (val1.IsNull || val2.IsNull)
@@ -146,6 +165,17 @@
 			}
 
 			return (LANSANIA.Adapter.Data.Types.AisDecimal)Math.Min((decimal)val1, (decimal)val2);
+		}
+
+		[IntegrationMethod]
+		public AisDouble MinDouble(AisDouble val1, AisDouble val2)
+		{
+			if (val1.IsNull || val2.IsNull)
+			{
+				return AisDouble.Null;
+			}
+
+			return (LANSANIA.Adapter.Data.Types.AisDouble)Math.Min((double)val1, (double)val2);
 		}
 
 		[IntegrationMethod]
@@ -161,6 +191,19 @@
 		}
 
 		[IntegrationMethod]
+		public AisDecimal CeilingDecimal(AisDecimal val)
+		{
+			if (val.IsNull)
+			{
+				return AisDecimal.Null;
+			}
+
+			// Same direction as Ceiling, but exact for decimals with more digits than a double
+			// holds: 10000000000000000.1 gives 10000000000000001.
+			return (LANSANIA.Adapter.Data.Types.AisDecimal)Math.Ceiling((decimal)val);
+		}
+
+		[IntegrationMethod]
 		public AisDouble Floor(AisDouble val)
 		{
 			if (val.IsNull)
@@ -170,6 +213,19 @@
 
 			// Rounds toward negative infinity: 2.9 gives 2 and -2.1 gives -3.
 			return (LANSANIA.Adapter.Data.Types.AisDouble)(double)Math.Floor((double)val);
+		}
+
+		[IntegrationMethod]
+		public AisDecimal FloorDecimal(AisDecimal val)
+		{
+			if (val.IsNull)
+			{
+				return AisDecimal.Null;
+			}
+
+			// Same direction as Floor, but exact for decimals with more digits than a double
+			// holds: 9999999999999999.9 gives 9999999999999999.
+			return (LANSANIA.Adapter.Data.Types.AisDecimal)Math.Floor((decimal)val);
 		}
 
 		[IntegrationMethod]
@@ -185,6 +241,58 @@
 			return (LANSANIA.Adapter.Data.Types.AisDecimal)Math.Round((decimal)val);
 		}
 
+		[IntegrationMethod]
+		public AisDouble RoundDouble(AisDouble val)
+		{
+			if (val.IsNull)
+			{
+				return AisDouble.Null;
+			}
+
+			// Halves go to the nearest even integer, as in Round.
+			return (LANSANIA.Adapter.Data.Types.AisDouble)Math.Round((double)val);
+		}
+
+		[IntegrationMethod]
+		public AisDecimal RoundDecimalToPlaces(AisDecimal val, AisInt places)
+		{
+			// A null number of places gives null as well; assuming 0 would silently drop digits.
+			if (val.IsNull || places.IsNull)
+			{
+				return AisDecimal.Null;
+			}
+
+			// Halves go to the even digit, so 12.345 at 2 places gives 12.34. Math.Round throws
+			// ArgumentOutOfRangeException unless places is between 0 and 28.
+			return (LANSANIA.Adapter.Data.Types.AisDecimal)Math.Round((decimal)val, (int)places);
+		}
+
+		[IntegrationMethod]
+		public AisDouble RoundDoubleToPlaces(AisDouble val, AisInt places)
+		{
+			if (val.IsNull || places.IsNull)
+			{
+				return AisDouble.Null;
+			}
+
+			// Here places must be between 0 and 15. Most decimal fractions have no exact double,
+			// so amounts of money belong in the decimal methods.
+			return (LANSANIA.Adapter.Data.Types.AisDouble)Math.Round((double)val, (int)places);
+		}
+
+		[IntegrationMethod]
+		public AisDecimal RoundDecimalHalfUp(AisDecimal val, AisInt places)
+		{
+			if (val.IsNull || places.IsNull)
+			{
+				return AisDecimal.Null;
+			}
+
+			// Commercial rounding: halves go away from zero, so 12.345 at 2 places gives 12.35 and
+			// -2.5 at 0 places gives -3. The limits on places are those of RoundDecimalToPlaces.
+			return (LANSANIA.Adapter.Data.Types.AisDecimal)Math.Round((decimal)val, (int)places, MidpointRounding.AwayFromZero);
+		}
+
 		public override void Dispose()
 		{
 		}
